In the securities financing transaction editor, Save can accept a value that differs from what the window shows. If a field holds text that cannot be converted, the draft keeps its previous value and passes validation, so the old figure is saved silently. Text still being typed when Save is triggered from the keyboard can be lost the same way.

Save should take in the text being typed. It should also refuse to close while any entry is rejected, listing each one after the existing validation issues. The list should also refresh when the user leaves a field, so a corrected entry stops blocking.

Validate builds its list only from PositionChecks.SecuritiesFinancingTransaction applied to Draft, and it runs at the end of construction, when Draft raises PropertyChanged, and at the start of Save_Click. All of that concerns the draft object. Nothing asks whether the text in the window ever reached the draft, and that is the gap: a WPF binding that cannot convert its text marks the control as having an error and leaves the source property alone. No PropertyChanged follows, so the window does not even revalidate.

Take a field bound to a numeric property of Draft, which an editor like this probably has, holding 5000000. The user types 5m0 and presses Save. Today the conversion fails, Draft still holds 5000000, the checks return nothing for an otherwise sound transaction, IsValid is true and DialogResult becomes true. The main window then adds or replaces the transaction with editor.Draft, so 5000000 goes in although the screen said 5m0. With the new check, the binding's error is collected, the list gains a message starting "Entry not accepted:" followed by the error content WPF supplies, IsValid is false and Save_Click returns with the window still open.

The second route is the keyboard. A TextBox binding normally writes to its source when focus leaves. If Save is a default button or has an access key, which I still have to check in the markup, it can fire while the box keeps focus. Typing 6000000 over 5000000 and pressing Enter would then save 5000000. Save_Click therefore first pushes the focused TextBox's pending text through its binding, then validates. I do this only when the binding is dirty, because forcing an update of an untouched box could write a formatted, rounded display value back over a more precise one.

For finding rejected entries I considered the Validation.Error routed event, but it is raised only for bindings that set NotifyOnValidationError, so it would quietly depend on every field in the markup opting in. A BindingGroup on the window is another candidate, yet it changes the default update timing of the bindings that join it, and that would disturb the live validation driven by Draft.PropertyChanged. Reading the errors straight from the controls needs no cooperation from the markup.

I walk the logical tree rather than the visual one, since the logical tree also reaches content on a tab that is not currently selected. Its limit is that controls generated from a data template may not appear there; if the markup uses templated input fields, that needs a separate look. The messages are gathered into a list before ValidationMessages is cleared, because that collection probably feeds a control in the same tree and I do not want to change it halfway through a walk.

Blocking on an entry error creates a new obligation: the block has to lift. If the user replaces 5m0 with the original 5000000, Draft may see no change and raise nothing, so PropertyChanged alone is not enough. Even with a different number, the notification can arrive while the control's error is still set. So the window also listens for LostFocus and validates again. That event bubbles, so the TextBox's own binding has finished its update by the time the window's handler runs. I ask for handled events too, so that a control marking the event handled cannot leave a stale message behind.

The existing checks keep their arguments, and their messages come first in the same order, with entry messages following. ValidationHeadline needs nothing, since it derives from IsValid. A freshly opened window has no rejected entries, so constructing one for a valid transaction still gives an empty list, and the smoke test that opens and closes this editor should behave as before.

Tests should pin four things on an STA thread: unconvertible text keeps the window open and yields one entry message; restoring the original value and leaving the field clears it; saving with the focus still in a changed box puts the new value in Draft; and saving with the focus in an untouched box leaves Draft as it was.

@@ -3,9 +3,12 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using MimeNo.Automation;
 using MimeNo.Models;
 using MimeNo.Services;
+using BindingValidation = System.Windows.Controls.Validation;
 
 namespace MimeNo;
 
@@ -33,6 +36,9 @@
         _validationRun = validationRun;
         Draft = InputCloner.CloneSecuritiesFinancingTransaction(source);
         Draft.PropertyChanged += (_, _) => Validate();
+        // Correcting a rejected entry back to the value Draft already holds may raise no property
+        // change, so leaving a field validates again once its binding has settled.
+        AddHandler(LostFocusEvent, new RoutedEventHandler((_, _) => Validate()), handledEventsToo: true);
         DataContext = this;
         Title = isNew ? "SCR Calculator — Add securities financing transaction"
             : "SCR Calculator — Edit securities financing transaction — " + source.Name;
@@ -66,15 +72,45 @@
 
     private void Validate()
     {
+        // Collected before the messages change, because the message list may be shown in the same tree.
+        var rejectedEntries = new List<string>(RejectedEntries(this));
         ValidationMessages.Clear();
         foreach (var message in PositionChecks.SecuritiesFinancingTransaction(Draft,
                      new TradeCheckContext<SecuritiesFinancingTransactionInput>(_existing, _originalId, _validationRun)))
             ValidationMessages.Add(message);
+        foreach (var message in rejectedEntries)
+            ValidationMessages.Add(message);
         IsValid = ValidationMessages.Count == 0;
+    }
+
+    /// <summary>
+    /// Messages for entries the bindings could not write to Draft. Draft still holds the previous
+    /// value for these, so the position checks alone cannot notice them.
+    /// </summary>
+    private static IEnumerable<string> RejectedEntries(DependencyObject parent)
+    {
+        foreach (var child in LogicalTreeHelper.GetChildren(parent))
+        {
+            if (child is not DependencyObject element) continue;
+            foreach (var error in BindingValidation.GetErrors(element))
+                yield return $"Entry not accepted: {error.ErrorContent}";
+            foreach (var message in RejectedEntries(element))
+                yield return message;
+        }
+    }
+
+    // Saving from the keyboard can leave the focus, and so the unwritten text, in a text box.
+    private static void CommitPendingEntry()
+    {
+        if (Keyboard.FocusedElement is not TextBox box) return;
+        var entry = box.GetBindingExpression(TextBox.TextProperty);
+        // An untouched box is left alone, so formatted text never overwrites a more precise value.
+        if (entry is { IsDirty: true }) entry.UpdateSource();
     }
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
+        CommitPendingEntry();
         Validate();
         if (!IsValid) return;
         DialogResult = true;
